Only the most recent move ever survives in the saved 2048 history. Saving move N also deletes move N−1, so after the game is reopened the in-memory history holds a single snapshot, and undo, which looks up the previous move, has nothing to step back to. Please make the number of recent moves kept on disk configurable, defaulting to today's single snapshot and capped so the file stays small. Anything older than that window should be pruned on every save, including stale snapshots the current one-element removal misses.

Today `SaveFile(moveCount)` does two removals under the `History` element and then writes the snapshot. It removes the element for the move being saved, so it can be rewritten, and it removes exactly one other element, the one named `"_" + (moveCount - m_saveTurn)`. `m_saveTurn` is a private field fixed at 1 with no way to change it. Saving in order therefore always leaves one snapshot on disk: saving move 5 removes `_5` and `_4`, then writes `_5`.

That is fine for resuming a game, but not for undo. I know the undo skill reads `m_listHistory[m_moveCount - 1]` from the manager. `ReadFile` rebuilds `m_listHistory` only from what is on disk. So after a fresh launch the dictionary holds just the latest move, and that lookup probably fails with a missing key instead of restoring the previous board. Keeping more than one move on disk is the only way undo can survive a reload. How many to keep is a trade-off between undo depth and file size, because every snapshot carries all its block save data. So this should be a setting, not a new hard-coded number.

There is a second, quieter weakness in the same spot. The removal targets exactly one name. If a move number is ever skipped between saves, the element that falls out of the window is not the one at exactly `moveCount - m_saveTurn`, so it stays on disk for good. The same thing happens if the window size changes between saves. Saving 5 with `_2` and `_3` on disk and a window of 1 removes only `_4`, which is not there, and leaves `_2` and `_3` behind. `ReadFile` then loads them all back into memory. Once the window becomes adjustable this matters, because shrinking it would otherwise never clean up.

So I replace the single-name removal with a sweep. It walks the children of `History` and removes every snapshot whose move count is at or below `moveCount - m_saveTurn`. The window is then the `m_saveTurn` newest moves ending at the one being saved. With `m_saveTurn` of 3, saving move 5 keeps `_3` and `_4` next to the rewritten `_5` and drops `_2`, `_1` and anything older. With the default of 1, saving move 5 drops everything at `_4` or below. For in-order saving that is exactly today's result of a single `_5` on disk.

To sweep, I need the move count of each element. I could read the `moveCount` attribute. The element name is already the contract, though: `SaveFile` has always found snapshots by `"_" + moveCount`, and `WriteXml` builds the name the same way. So I parse the name. It must start with an underscore and have more than one character, and the rest goes through `int.TryParse`. Anything that does not match is left alone, so a foreign element under `History` is never deleted by mistake. `int.TryParse` also accepts `"-1"`, which is the name a save at move 0 would compute for the out-of-window move. That does no harm, since no such element exists.

`ChildNodes` is a live list, so removing while iterating forward would skip the node after each removed one. I walk it from the last index down to zero. Each removal then only shifts nodes that have already been visited.

For the setting I expose a public `SaveTurn` property over the existing field rather than renaming the field, and I keep its default of 1. The setter clamps with `Mathf.Clamp` from the UnityEngine namespace the file already imports. The floor is 1, because a window of 0 would make the sweep delete the snapshot being rewritten, or rather its predecessor boundary would sit at the move itself, which makes no sense for a save. The ceiling is a public constant of 10, so a careless caller cannot make the file grow without bound. Changing the value does not touch the file right away. The next `SaveFile` applies the new window, which is also the first moment the file is written anyway, unless `Clear` empties and writes it first. Until then `ReadFile` still loads whatever is there, which is harmless.

I considered trimming `m_listHistory` in memory in the same pass. The grid manager adds one entry per move and the undo skill reads from that dictionary. In-memory depth is a separate concern from what survives a restart, and limiting it could take undo steps away from a running session. So I leave the dictionary alone and only the on-disk window changes. `ReadFile` and `Clear` need no changes. `Clear` still empties `History` completely, and `ReadFile` already loads however many children exist, keyed by their `moveCount` attribute.

One visible difference remains even at the default. Stray snapshots older than the previous move, which the old exact-name removal would have left forever, are now removed on the next save. I call that out in the task because it is part of the point. For a file that was only ever saved in order there is nothing extra to remove, and the result is identical.

The comments need to follow. The file header says `SaveFile` replaces one move's element. It now also prunes outside the kept window, with one by default. The `m_saveTurn` summary describes "distance back from the saved move whose element SaveFile also removes". That is no longer accurate, since the value is now how many recent moves stay on disk. The example in `SaveFile` gets rewritten for the sweep and shows a window of 3 next to the default. The note in `WriteXml` says `SaveFile` finds snapshots by name. It should also say that the move count is read back out of that name.

A test should pin down several cases. With the default and saves of moves 1 through 5 in order, the file holds only `_5`. With `SaveTurn` set to 3 and the same saves, it holds `_3`, `_4` and `_5`, and after a reload `m_listHistory` has keys 3, 4 and 5, so a lookup of move 4 succeeds. Lowering `SaveTurn` from 3 to 1 and then saving move 6 leaves only `_6`, proving stale entries are cleared rather than just the one exact name. Setting 0 or 50 reads back as 1 and 10. Finally, an element under `History` whose name does not follow the underscore-number pattern survives a save untouched.

@@ -3,7 +3,8 @@
  * under a History element. Each _2048GridHistory serialises itself as one child element named
  * after its move count, with combo block numbers and block save data as its children. ReadFile
  * rebuilds the move-count dictionary from those elements, and SaveFile replaces one move's element
- * on disk. Clear empties both and resets the user's play counters. Initialize reads the file, so
+ * on disk and drops every snapshot that falls outside the number of recent moves kept (one by
+ * default, see SaveTurn). Clear empties both and resets the user's play counters. Initialize reads the file, so
  * it has to run before history is looked up.
  */
 using UnityEngine;
@@ -66,7 +67,8 @@
     public void WriteXml(XMLReadWriter loader, XmlElement parentElement)
     {       
         // The element name is "_" plus the move count, so move 12 becomes "_12". SaveFile finds
-        // and removes snapshots by this same name.
+        // snapshots by this same name and reads the move count back out of it to remove the ones
+        // outside the kept window.
         XmlElement element = loader.CreateElement(parentElement, "_" + m_moveCount);
         element.SetAttribute("moveCount", m_moveCount.ToString());
         element.SetAttribute("totalPopulation", m_totalPopulation.ToString());
@@ -94,9 +96,25 @@
     
     XMLReadWriter m_xml = new XMLReadWriter("_2048History");
     /// <summary>
-    /// Distance back from the saved move whose element SaveFile also removes.
+    /// Upper limit for SaveTurn, so the history file cannot grow without bound.
+    /// </summary>
+    public const int MaxSaveTurn = 10;
+
+    /// <summary>
+    /// Number of most recent moves SaveFile keeps on disk, counting the move being saved.
     /// </summary>
     int m_saveTurn = 1;
+
+    /// <summary>
+    /// Number of most recent moves kept on disk, clamped to 1..MaxSaveTurn. Values above 1 let
+    /// undo step back after the history is read again. A new value takes effect on the next
+    /// SaveFile.
+    /// </summary>
+    public int SaveTurn
+    {
+        get { return m_saveTurn; }
+        set { m_saveTurn = Mathf.Clamp(value, 1, MaxSaveTurn); }
+    }
 
     _2048HistoryManager()
     {
@@ -175,17 +193,48 @@
             element.RemoveChild(node);
         }
 
-        // Example: saving move 5 removes "_5" and "_4" before "_5" is written again. When every
-        // move is saved in order, the file holds a single snapshot.
-        node = m_xml.FindChildNode(element, "_" + (moveCount - m_saveTurn));
-        if (node != null)
-        {
-            element.RemoveChild(node);
-        }
+        // Keeps the newest m_saveTurn moves up to moveCount. Example: with m_saveTurn 1, saving
+        // move 5 removes "_5" and every snapshot at "_4" or below before "_5" is written again,
+        // so the file holds a single snapshot; with m_saveTurn 3 it keeps "_3" and "_4" as well.
+        RemoveSnapshotsUpTo(element, moveCount - m_saveTurn);
 
         // 저장하기!
         saveGridHistory.WriteXml(m_xml, element);
         m_xml.Save();
     } 
+
+    /// <summary>
+    /// Reads the move count out of a snapshot element name such as "_12". Returns false for
+    /// names that do not follow that pattern.
+    /// </summary>
+    static bool TryGetMoveCount(XmlNode node, out int moveCount)
+    {
+        moveCount = 0;
+        if (node.Name.Length < 2 || node.Name[0] != '_')
+        {
+            return false;
+        }
+
+        return int.TryParse(node.Name.Substring(1), out moveCount);
+    }
+
+    /// <summary>
+    /// Removes every snapshot element under the History element whose move count is at or
+    /// below lastRemovedMove. Elements with other names are left alone.
+    /// </summary>
+    void RemoveSnapshotsUpTo(XmlElement element, int lastRemovedMove)
+    {
+        XmlNodeList xmlNodeList = element.ChildNodes;
+
+        // ChildNodes is live, so walk backwards to keep the remaining indices valid.
+        for (int i = xmlNodeList.Count - 1; i >= 0; --i)
+        {
+            int storedMove;
+            if (TryGetMoveCount(xmlNodeList[i], out storedMove) && storedMove <= lastRemovedMove)
+            {
+                element.RemoveChild(xmlNodeList[i]);
+            }
+        }
+    }
     #endregion ReadFile, SaveFile
 }
